Stopping or starting the agent service from the configuration tool only sends the request and returns straight away. After stopping, the settings page has to wait a fixed delay before it reconfigures and restarts the service, and it never learns whether the service actually reached the Stopped or Running state. Callers should be able to ask the start and stop helpers to wait, up to a time limit they choose, until the service really is running or stopped. They should get false when it does not get there in time. Existing calls without a limit should behave exactly as they do now.

StartService and StopService both find the service named AuthXADAgent through ServiceController.GetServices. They call Start when the service is not Running, or Stop when it is Running, and return true as soon as that call returns. The comments in both methods say so: Start returns without waiting for the Running state, and for Stop the caller waits a fixed delay before reconfiguring. The settings page really does this. It calls StopService, then ConfigureService, then StartService. ChangeServiceConfig on a service that is still in StopPending works, but the restart that follows can run into a service that has not finished stopping. A guessed delay is either too long or too short, depending on how quickly the agent shuts down.

ServiceController already offers WaitForStatus with a TimeSpan, which polls the service until it reports the wanted status. It throws System.ServiceProcess.TimeoutException when the limit passes. System.ServiceProcess is already imported and used here, so nothing new is needed. I give both methods an optional TimeSpan? waitTimeout parameter that defaults to null. With null the code takes exactly the present path. With a value it waits after sending the request. Making it optional keeps the existing calls StartService() and StopService() compiling and behaving as today.

I considered making waiting the default, or hard-coding a limit inside the helper. Either would change what the existing callers get: the settings page would suddenly block, and it would see false in cases where it sees true today. The task asks that calls without a limit stay as they are, so the caller picks the limit and opts in. I also considered a separate wait method taking a service name. But the helper is built around the single fixed name, and the wait only makes sense right after the request this class sends, so it belongs inside the two existing methods.

For StartService the wait sits inside the existing branch where Status is not Running, right after scTemp.Start(). If the service is already Running, nothing is sent and nothing is waited for, which is correct. If Start throws, as it does today for states it cannot start from, the general catch still logs "Exception in StartService" and returns false, unchanged.

StopService needs more care. Stop is only sent when the service is Running, and I must not wait for Stopped when the service is, for instance, StartPending and no stop was requested, because that would just burn the whole limit and report a timeout. So I read Status once into a local. I wait for Stopped only when a limit is given and that status was Running (we just sent Stop) or StopPending (a stop is already under way). A service that is already Stopped returns true at once, as today.

A timeout should not be mistaken for an unrelated failure in the log. So each method gets a catch for System.ServiceProcess.TimeoutException before the general catch, logging that the wait for start or stop ran out, and the method then returns false. The name has to be fully qualified. The file imports both System and System.ServiceProcess, and each namespace has a TimeoutException, so the bare name would be ambiguous.

Examples: a Running service and StopService() with no argument sends Stop and returns true immediately, just as now. The same service with StopService(TimeSpan.FromSeconds(30)) sends Stop, blocks until WaitForStatus sees Stopped, and then returns true. If the agent hangs in StopPending beyond 30 seconds, it logs "Timed out waiting for the service to stop" and returns false. A Stopped service with StartService(TimeSpan.FromSeconds(30)) sends Start and returns true once the status is Running. If the service starts and then exits, so it never settles on Running within the limit, the result is false.

A zero or very short limit still checks the status once before giving up, so it behaves like a quick probe rather than failing blindly. The existing Trace messages "Started the service" and "Stopped the service" still follow a successful call, now after the wait when one was requested. The comments in both methods claim the calls never wait, which would become false, so I reword them to say they do not wait unless a limit is given. I also add summaries describing the parameter and the false-on-timeout result.

Nothing else in the file has to change. CreateService and ConfigureService are untouched, and ServiceExists keeps its case-insensitive match. The settings page can later pass a limit to StopService and drop its fixed delay, but that is the caller's step. It probably waits with a sleep today, so that would still have to be checked there.

A test against a real installed service should pin down four things. Without a limit, both methods return true right after the request, with no wait. With a limit, StopService returns only after the status is Stopped. With a limit, StopService on a StartPending service does not wait for Stopped and returns true. An unreachable status within the limit yields false and the timeout log message rather than the generic exception message.

@@ -347,7 +347,12 @@
             }
             return false;
         }
-        public static bool StartService()
+        /// <summary>
+        /// Starts the service when it is not running. When waitTimeout is given, also waits until the
+        /// service reports Running and returns false if that does not happen in time; without it the
+        /// call returns as soon as the start request is sent.
+        /// </summary>
+        public static bool StartService(TimeSpan? waitTimeout = null)
         {
             try
             {
@@ -356,12 +361,16 @@
                 {
                     if (scTemp.ServiceName == "AuthXADAgent")
                     {
-                        // Start is called only when the service is not running, and true is
-                        // returned as soon as the call returns, without waiting for the Running
-                        // state.
+                        // Start is called only when the service is not running. Unless waitTimeout
+                        // is given, true is returned as soon as the call returns, without waiting
+                        // for the Running state.
                         if (scTemp.Status != ServiceControllerStatus.Running)
                         {
                             scTemp.Start();
+                            if (waitTimeout.HasValue)
+                            {
+                                scTemp.WaitForStatus(ServiceControllerStatus.Running, waitTimeout.Value);
+                            }
                         }
                         logger.Trace("Started the service");
                         return true;
@@ -370,13 +379,22 @@
                 logger.Trace("Service not found");
                 return false;
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger.Error("Timed out waiting for the service to start");
+            }
             catch
             {
                 logger.Error("Exception in StartService");
             }
             return false;
         }
-        public static bool StopService()
+        /// <summary>
+        /// Asks the service to stop when it is running. When waitTimeout is given, also waits until
+        /// the service reports Stopped and returns false if that does not happen in time; without it
+        /// the call returns as soon as the stop request is sent.
+        /// </summary>
+        public static bool StopService(TimeSpan? waitTimeout = null)
         {
             try
             {
@@ -385,11 +403,19 @@
                 {
                     if (scTemp.ServiceName == "AuthXADAgent")
                     {
-                        // Stop only asks the service to stop and does not wait for Stopped; the
-                        // caller waits a fixed delay after this before reconfiguring.
-                        if (scTemp.Status == ServiceControllerStatus.Running)
+                        // Stop only asks the service to stop. Unless waitTimeout is given it does
+                        // not wait for Stopped, and the caller waits a fixed delay after this
+                        // before reconfiguring. The wait happens only when a stop was sent or is
+                        // already pending, so a service in another state is not waited for.
+                        ServiceControllerStatus status = scTemp.Status;
+                        if (status == ServiceControllerStatus.Running)
                         {
                             scTemp.Stop();
+                        }
+                        if (waitTimeout.HasValue &&
+                            (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending))
+                        {
+                            scTemp.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout.Value);
                         }
                         logger.Trace("Stopped the service");
                         return true;
@@ -397,6 +423,10 @@
                 }
                 logger.Trace("Service not found");
                 return false;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger.Error("Timed out waiting for the service to stop");
             }
             catch
             {
